BemerkungEintragen puts a person on the recently used list only when an existing note is changed, never for a new one, and it ignores bolPersonNichtAktualisieren. Both cases should mark the person unless that flag is set. A stored new note must still be reported as stored if marking fails.

When a note is changed, BemerkungEintragen runs its command and then calls LetztenListeEintragen with no condition, so a caller passing true for bolPersonNichtAktualisieren still gets the person touched. When a note is new, it goes straight from ExecuteNonQuery to closing the connection and returns -1. Writing a first note about someone is as much a use of that person as correcting an old one, so the recent list misses exactly the people being worked on.

I use the existing parameter instead of adding another. Its name already says what the caller wants, and the signature stays the same. In both paths the call to LetztenListeEintragen is made only when the flag is false, on the connection that is already open. Putting the decision inside LetztenListeEintragen would be wrong, because that method's job is to mark whichever person it is given.

Failure needs different treatment in the two paths. For a changed note, an exception while marking ends in 0 although the text is already written; I leave that alone, since repeating an update does little harm. For a new note, a 0 after the insert would tell the caller nothing was stored, and a retry would probably create the note twice. So there I swallow a marking error and still return -1. The comment in LetztenListeEintragen that says its caller returns 0 on errors has to state this difference, and the summary at the top has to stop saying that new notes are left out.

With person 12, note ID 0 and the flag false, the present code returns -1 and leaves the recent list alone; afterwards it returns -1 and person 12 is marked. With note ID 5 and the flag true, it returns 5 and marks the person today; afterwards it returns 5 without marking. A test should cover both flag values in both paths, plus a new note whose marking fails and which still gives -1. Which value existing callers pass for the flag still has to be checked, because it takes effect from now on.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes person records and notes in an Access database through the Jet OLE DB provider.
  * LetztenListeEintragen marks a person as recently used by upserting a timestamp into LetztenListe
- * and refreshing LetzteÄnderung in Namensliste. BemerkungEintragen calls it after updating an
- * existing note, but not after inserting a new one. EMailZurPersonSpeichern stores a changed
+ * and refreshing LetzteÄnderung in Namensliste. BemerkungEintragen calls it after updating or
+ * inserting a note, unless its caller opts out. EMailZurPersonSpeichern stores a changed
  * address in Namensliste and hands an XML-shaped text describing the change to a protocol object.
  * NameHolen returns a PersonTyp filled from a matching Namensliste row, found either by ID or by a
  * business number padded to seven digits. Connections are either passed in by the caller or opened
@@ -70,7 +70,7 @@
             catch (Exception)
             {
                 // Errors go to the caller unchanged. The caller BemerkungEintragen catches them
-                // and returns 0.
+                // and returns 0 for a changed note, but still -1 for a new one.
                 throw;
             }
 
@@ -172,8 +172,9 @@
 
                         // Marks the person as recently used on the same connection, after the note
                         // update has already been executed. A failure here is caught below and
-                        // returns 0 even though the note change was already executed.
-                        this.LetztenListeEintragen(VorData, lngPersonenID);
+                        // returns 0 even though the note change was already executed. The caller
+                        // can opt out with bolPersonNichtAktualisieren.
+                        if (!bolPersonNichtAktualisieren) { this.LetztenListeEintragen(VorData, lngPersonenID); }
                         VorData.Close();
                         return lngBemerkungID;
                     }
@@ -213,6 +214,14 @@
                     MyCommand.Parameters.AddWithValue("@Notizen", strNotiz ?? "");
                     MyCommand.Parameters.AddWithValue("@ErstelltVon", strKennung ?? "");
                     MyCommand.ExecuteNonQuery();
+
+                    // The note is already stored here. A failure to mark the person must not turn
+                    // the result into 0, or the caller could insert the same note again.
+                    if (!bolPersonNichtAktualisieren)
+                    {
+                        try { this.LetztenListeEintragen(VorData, lngPersonenID); }
+                        catch { }
+                    }
                     VorData.Close();
                     // Returns -1 rather than the new row's ID. Callers therefore see a positive ID
                     // for an update, -1 for an insert, and 0 for a rejected or failed call.
